Obstacles that are meant to be finished off keep moving. An obstacle hit by a shrinkStop collision shrinks but never stops: it flies on at scale zero. An obstacle that is disabled, or absorbed by the player's shield, becomes invisible but keeps its velocity and gets it back after every pause. A shrink in progress also keeps running while the game is paused.

Once an obstacle is shrunk, hidden or absorbed, it should stay stopped until it is reset. A pause should freeze its shrink. A later launch should not wake it. A startMove collision should also work on obstacles that have no trail.

Today the only movement state an obstacle keeps is the `allowMovement` flag. `StartMove` and `StartThisObjectMoveOnCollision` set it after writing `new Vector2(xVelocity, yVelocity)` into the rigidbody. `Update` reads it to decide whether to put back `savedVelocity` after a pause and whether to turn the sprite toward its heading. `ResetObstacle` clears it only for obstacles that have a MoveToObject. Nothing else touches the flag or the velocity. In particular, `ShrinkThisObject`, `DisableThisObject` and `DestroyObjectOnShield` change scale, sprite, colliders and trail but leave the rigidbody alone.

That is the cause of the gap. The collision type is called `shrinkStop`, but `StartObjectShrink` only calls `ShrinkThisObject` on the obstacle that entered, and that only starts the coroutine. Suppose a particle moving at (3, 0) enters an asteroid whose type is shrinkStop. Its colliders go off and its scale falls to zero over 0.3 s. Its velocity stays (3, 0) for good, and `allowMovement` stays true, so `Update` keeps slerping its rotation. If the game is paused and resumed, the velocity is saved and restored like any other. The same happens to an obstacle hidden by a `disable` collision, and to an asteroid or particle that a shield absorbs. Both are invisible and collider-less, yet still drifting and still steered.

A second, related problem sits in the shrink coroutine. It counts `Time.deltaTime` down from 0.3 without any look at the game state. `Update` handles the pause by zeroing velocity by hand, which suggests the pause is probably the `gameRunning` flag and not a time-scale change. If so, a shrink that is 0.15 s in when the game stops, at scale 0.5 of `savedScale.x`, reaches zero during the pause, while everything else is frozen.

There are a few smaller edges. `StartMove` on an obstacle that has already shrunk relaunches it at scale zero with its colliders off. `StartThisObjectMoveOnCollision` dereferences `trail` without the null check that every other use has, and the comment in `Awake` admits it. So a startMove collision on an obstacle without a `particle_tail1` child sets the velocity and then throws before `allowMovement = true`. That obstacle moves but is never steered or restored after a pause. Finally, `ResetObstacle` zeroes the rigidbody but not `savedVelocity`, so a reset during a pause leaves a stale saved value behind.

I want the obstacle's lifecycle to be explicit rather than implied by a bool plus whatever the rigidbody happens to hold. I will replace `allowMovement` with a small private enum that has four values: idle, moving, shrinking and hidden. `Update` restores and steers only in the moving state. Anything that shrinks or hides the obstacle moves it into shrinking or hidden and stops it. Launching refuses to leave those two states, and only `ResetObstacle` brings the obstacle back to idle. Both enum and field are private, so nothing outside the class changes shape. The fields Scenes.cs assigns (`speed`, `startMoveOnTrigger`, `collisionType` and the rest) and the public methods keep their names and meanings.

The code suggests a cheaper fix: zero the velocity inside the three hiding methods and clear `allowMovement` there. That fixes the drift but not the rest. `StartMove` could still relaunch a shrunk obstacle, and the reset logic would still have to infer from scale or sprite state what happened. It also leaves two near-identical launch bodies and two near-identical hide bodies. With an explicit state, launching is one helper that both launch paths share. It checks the state, writes the velocity and marks the obstacle moving, and the trail is enabled only when the launch actually happened, behind a null check. Hiding becomes one body as well: `DestroyObjectOnShield` already documents that it has the same effect as `DisableThisObject`, so it can simply call it.

Stopping needs to clear two things: the rigidbody velocity and `savedVelocity`. If only the rigidbody were zeroed, an obstacle stopped during a pause would carry its saved velocity. A later resume would not restore it, because the state is no longer moving, but the stale value would still linger. I will put both in one small helper and use it from the shrink, the hide and the reset. In the reset it replaces the bare `new Vector2(0, 0)`. That also mends the stale-value case for obstacles with a MoveToObject. Obstacles without one never get a non-zero velocity, because `xVelocity` and `yVelocity` stay 0, so they need nothing there.

The pause condition will move into a helper that both `Update` and the shrink coroutine use, so the two cannot drift apart. It is the same test `Update` makes today: a GameManager is present, the game is not running and the tutorial is complete. Inside the coroutine, the timer is decremented only when not paused. The scale is still written every frame, so a paused shrink simply holds. During the tutorial, the helper reports not paused, exactly as `Update` behaves now, so tutorial shrinks keep running.

The reset needs care so that it stays compatible. For obstacles with a MoveToObject it behaves as before: velocity zero, position back, and now the idle state instead of `allowMovement = false`. For obstacles without one, the old code left `allowMovement` untouched. I keep a moving state as it is. A shrinking or hidden state goes back to idle, because the reset makes the sprite and colliders visible again, so the obstacle must be launchable again too. `StopAllCoroutines` still runs first, so a shrink cannot resume after the reset restores `savedScale`.

For the shrink itself, I will make a second request a no-op when the obstacle is already shrinking or hidden. A shrinking obstacle has its colliders off, so a second trigger is unlikely. But two coroutines fighting over `localScale` would be wrong, and a hidden obstacle has nothing to shrink. An idle obstacle that is shrunk before it was ever launched also ends up in the shrinking state. A later `StartMove` from the scenario then leaves it where it is, where today it would send an invisible object off.

Some behaviour changes are deliberate and a caller would notice them. A shrunk, disabled or shield-absorbed obstacle now stops on the frame it happens and stays stopped through pauses. `StartMove` and startMove collisions do nothing on such an obstacle until `ResetObstacle`. A paused shrink holds its size. A startMove collision on an obstacle without a trail now launches cleanly instead of throwing. Nothing changes for player deaths, tutorial reporting or the `none` collision type. For a live obstacle, the order of checks in `Update` is also the same.

Comments have to follow. The file header should say that shrunk, hidden and absorbed obstacles stop and cannot be released again. The `Awake` remark about the one unchecked trail use becomes false. The `savedVelocity`, `allowMovement`, `StartThisObjectMoveOnCollision`, `DisableThisObject` and `ShrinkObject` summaries need to mention stopping and the paused timer.

Tests should pin down the following cases, each with the tutorial completed and the game running unless stated. An obstacle launched at (3, 0) and then shrunk reads a zero velocity, and still reads zero after a pause and resume. A shield-absorbed asteroid and a disabled particle also read zero and do not rotate. A shrink paused at 0.15 s keeps scale 0.5 × `savedScale.x` for as long as the pause lasts, then continues. `StartMove` after a shrink leaves velocity zero, and `StartMove` after `ResetObstacle` launches again with the original components. A startMove collision on an obstacle without `particle_tail1` moves it, and it is steered afterwards. Finally, resetting during a pause and then resuming must not restore the old velocity.

@@ -2,10 +2,12 @@
  * Drives one obstacle inside a spawned scenario. In Awake, obstacles with a hidden "MoveToObject"
  * child aim a constant velocity at that child. StartMove or a collision later releases them.
  * Update zeroes the velocity while the game is paused after the tutorial, restores it on resume,
- * and turns the sprite to face its heading. Player contact kills or is absorbed by a shield
- * according to obstacleType. During the tutorial, contact is reported to the parent's TeachDash or
- * TeachTurning instead. Contact with another Obstacle shrinks, hides or starts movement according
- * to collisionType. ResetObstacle undoes all of this.
+ * and turns the sprite to face its heading; a running shrink also holds while paused. Player
+ * contact kills or is absorbed by a shield according to obstacleType. During the tutorial, contact
+ * is reported to the parent's TeachDash or TeachTurning instead. Contact with another Obstacle
+ * shrinks, hides or starts movement according to collisionType. An obstacle that is shrunk, hidden
+ * or absorbed by a shield stops where it is, stays stopped through pauses and cannot be released
+ * again. ResetObstacle undoes all of this.
  */
 using UnityEngine;
 
@@ -33,7 +35,8 @@
     private GameObject moveToObject;
     /// <summary>
     /// Holds the velocity while paused. It is only written from a non-zero velocity, so later
-    /// paused frames do not overwrite it with zero.
+    /// paused frames do not overwrite it with zero. Stopping or resetting the obstacle clears it,
+    /// so a resume cannot set a stopped obstacle moving again.
     /// </summary>
     private Vector3 savedVelocity = Vector3.zero;
     /// <summary>
@@ -45,10 +48,10 @@
     private SpriteRenderer sprite;
     private Collider[] colliders;
     /// <summary>
-    /// Gates velocity restore and rotation in Update. Reset clears it only for obstacles that have
-    /// a MoveToObject.
-    /// </summary>
-    private bool allowMovement;
+    /// Gates velocity restore and rotation in Update, which act only while moving. Reset returns
+    /// obstacles that have a MoveToObject to idle, and any shrunk or hidden obstacle to idle.
+    /// </summary>
+    private ObstacleState state = ObstacleState.idle;
     /// <summary>
     /// Stops a second kill while the player stays inside the trigger, until ResetObstacle clears
     /// it.
@@ -58,6 +61,19 @@
     /// Velocity components computed once in Awake from speed and the angle to MoveToObject.
     /// </summary>
     private float xVelocity, yVelocity;
+
+    /// <summary>
+    /// Where the obstacle stands between two resets. Only a moving obstacle gets its velocity back
+    /// after a pause and turns to face its heading. Shrinking and hidden obstacles stay stopped and
+    /// cannot be launched until ResetObstacle.
+    /// </summary>
+    private enum ObstacleState
+    {
+        idle,
+        moving,
+        shrinking,
+        hidden
+    }
 
     /// <summary>
     /// What this obstacle does when another Obstacle enters its trigger.
@@ -78,11 +94,7 @@
     {
         if (startMoveOnTrigger)
         {
-            if (rigidBody != null)
-            {
-                rigidBody.velocity = new Vector2(xVelocity, yVelocity);
-            }
-            allowMovement = true;
+            Launch();
         }    
     }
 
@@ -94,12 +106,17 @@
         // velocity put back.
         if (moveToObject != null)
         {
-            if (rigidBody != null)
-            {
-                rigidBody.velocity = new Vector2(0, 0);
-            }
+            // Also drops a velocity saved by a pause, so a reset during a pause leaves nothing
+            // behind for the resume to restore.
+            HaltMovement();
             transform.localPosition = startingPosition;
-            allowMovement = false;
+            state = ObstacleState.idle;
+        }
+        else if (state != ObstacleState.moving)
+        {
+            // Obstacles without a MoveToObject keep a moving state across resets, but come back
+            // from being shrunk or hidden so they can be released again.
+            state = ObstacleState.idle;
         }
 
         deathOccured = false;
@@ -129,8 +146,57 @@
         }
     }
 
+    /// <summary>
+    /// Sends the obstacle along its aim and marks it moving. A shrinking or hidden obstacle stays
+    /// where it is until ResetObstacle; the return value tells whether the launch happened.
+    /// </summary>
+    bool Launch()
+    {
+        if (state == ObstacleState.shrinking || state == ObstacleState.hidden)
+        {
+            return false;
+        }
+        if (rigidBody != null)
+        {
+            rigidBody.velocity = new Vector2(xVelocity, yVelocity);
+        }
+        state = ObstacleState.moving;
+        return true;
+    }
+
+    /// <summary>
+    /// Stops the obstacle where it is and drops any velocity held over a pause.
+    /// </summary>
+    void HaltMovement()
+    {
+        if (rigidBody != null)
+        {
+            rigidBody.velocity = Vector3.zero;
+        }
+        savedVelocity = Vector3.zero;
+    }
+
+    /// <summary>
+    /// True while the game is stopped after the tutorial, the same condition under which Update
+    /// holds the velocity.
+    /// </summary>
+    bool IsPaused()
+    {
+        return GameManager.sharedInstance != null
+            && !GameManager.sharedInstance.gameRunning
+            && GameManager.sharedInstance.tutorialCompleted;
+    }
+
     public void ShrinkThisObject()
     {
+        // Shrinking stops the obstacle in place. A second request while it already shrinks or is
+        // hidden changes nothing, so two shrinks never fight over the scale.
+        if (state == ObstacleState.shrinking || state == ObstacleState.hidden)
+        {
+            return;
+        }
+        state = ObstacleState.shrinking;
+        HaltMovement();
         StartCoroutine(ShrinkObject());
     }
 
@@ -143,23 +209,25 @@
     }
 
     /// <summary>
-    /// Starts movement regardless of startMoveOnTrigger.
+    /// Starts movement regardless of startMoveOnTrigger, unless the obstacle has been shrunk or
+    /// hidden. The trail is shown only when the obstacle actually starts moving.
     /// </summary>
     void StartThisObjectMoveOnCollision()
     {
-        if (rigidBody != null)
-        {
-            rigidBody.velocity = new Vector2(xVelocity, yVelocity);
-        }
-        trail.enabled = true;
-        allowMovement = true;
-    }
-
-    /// <summary>
-    /// Hides this obstacle and turns its colliders off, leaving its scale as it is.
+        if (Launch() && trail != null)
+        {
+            trail.enabled = true;
+        }
+    }
+
+    /// <summary>
+    /// Hides and stops this obstacle and turns its colliders off, leaving its scale as it is. It
+    /// stays stopped through pauses until ResetObstacle.
     /// </summary>
     void DisableThisObject()
     {
+        state = ObstacleState.hidden;
+        HaltMovement();
         sprite.enabled = false;
         foreach (Collider childCollider in colliders)
         {
@@ -172,8 +240,9 @@
     }
 
     /// <summary>
-    /// Colliders go off first, then scale falls linearly over 0.3 s. For example, 0.15 s in, the
-    /// scale is 0.5 of savedScale.x on all three axes.
+    /// Colliders go off first, then scale falls linearly over 0.3 s of unpaused time. For example,
+    /// 0.15 s in, the scale is 0.5 of savedScale.x on all three axes, and it stays there for as
+    /// long as the game is paused at that point.
     /// </summary>
     System.Collections.IEnumerator ShrinkObject()
     {
@@ -186,7 +255,12 @@
         float timer = maxTimer;
         while (timer > 0)
         {
-            timer -= Time.deltaTime;
+            // Time spent paused after the tutorial does not count, so the shrink holds its size
+            // until the game runs again.
+            if (!IsPaused())
+            {
+                timer -= Time.deltaTime;
+            }
             float scale = timer / maxTimer * savedScale.x;
             // The last frame's deltaTime can push timer below zero, which would give a negative
             // scale.
@@ -204,15 +278,7 @@
     /// </summary>
     void DestroyObjectOnShield()
     {
-        foreach (Collider childCollider in colliders)
-        {
-            childCollider.enabled = false;
-        }
-        sprite.enabled = false;
-        if (trail != null)
-        {
-            trail.enabled = false;
-        }
+        DisableThisObject();
     }
     #endregion
 
@@ -234,8 +300,7 @@
 
         savedScale = transform.localScale;
         colliders = GetComponents<Collider>();
-        // The trail is optional; every later use checks for null except
-        // StartThisObjectMoveOnCollision.
+        // The trail is optional; every later use checks for null.
         GameObject trailObject = HelperMethods.FindChildObjectWithName(gameObject, "particle_tail1");
         if (trailObject != null)
         {
@@ -283,7 +348,7 @@
     {
         if (GameManager.sharedInstance != null)
         {
-            if (!GameManager.sharedInstance.gameRunning && GameManager.sharedInstance.tutorialCompleted)
+            if (IsPaused())
             {
                 if (rigidBody != null && rigidBody.velocity != Vector3.zero)
                 {
@@ -291,7 +356,7 @@
                     rigidBody.velocity = Vector3.zero;
                 }
             }
-            else if (allowMovement && rigidBody != null)
+            else if (state == ObstacleState.moving && rigidBody != null)
             {
                 // On the first running frame after a pause, the saved velocity is put back and
                 // then cleared.
